Report parameter classes can only fill a template parameter whose name equals the C# property name, so a template with names such as "Fiscal_Year" dictates ours. Let a property state which template parameter it fills, while properties that state nothing keep their present names.

ConvertParameters turns an object into the dictionary a template receives, and the key is always p.Name, both in the Add call and in the fallback that writes by key. The template's vocabulary therefore leaks into the C# classes: a parameter called Fiscal_Year needs a property called Fiscal_Year, and a name that is not a valid C# identifier cannot be expressed through an object at all. What is missing is a place to say that the two names differ.

I put that statement on the property itself, as an attribute with a Name, because the method already walks the properties by reflection and the mapping then sits beside the value it concerns. A mapping dictionary passed along with the object would widen the public methods and let the two drift apart. Both places that build a key have to resolve the name the same way, so one small helper does it; if only the Add call changed, the fallback would write under the wrong key.

Take a property FiscalYear holding "2023" and marked with the name Fiscal_Year. With p.Name as the key it gives the entry FiscalYear = "2023"; with the resolved name it gives Fiscal_Year = "2023". An unmarked languageId of 1 gives languageId = "1" either way, which matters because PayrollsReports passes a ReportParametersLanguageOnly object. An attribute whose Name is left unset also falls back to the property name, so no null key can arise.

The checks for Font, Language and Company keep looking at the property name, so marking one of those does not bring it back in. Two properties can now resolve to the same parameter, which makes Add throw; the existing catch then writes by key and the last value wins, as its comment says. Tests should pin down the marked and unmarked cases, the unset Name, a clash between two properties, and a marked Language property that stays out. The summary on the method promises the exact property name, so it has to be reworded too.

@@ -71,9 +71,15 @@
             return Report(System.IO.Path.Combine(_baseDirectory, reportName), reportParams, reportDataSources, format);
         }
 
+        private static string GetParameterName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<ReportParameterNameAttribute>()?.Name ?? property.Name;
+        }
+
         /// <summary>
-        /// Turns each non-null public property into a template parameter named exactly as the
-        /// property, using ToString. Font, Language and Company are left out.
+        /// Turns each non-null public property into a template parameter, using ToString. The
+        /// parameter is named exactly as the property unless ReportParameterName gives another
+        /// name. Properties called Font, Language and Company are left out.
         /// </summary>
         private static Dictionary<string, string> ConvertParameters(object reportParams)
         {
@@ -86,17 +92,26 @@
                 if (p.GetValue(reportParams, null) != null && p.Name != "Font" && p.Name != "Language" && p.Name != "Company")
                     try
                     {
-                        parameters.Add(p.Name, p.GetValue(reportParams, null).ToString());
+                        parameters.Add(GetParameterName(p), p.GetValue(reportParams, null).ToString());
                     }
                     catch (Exception)
                     {
                         // If adding fails, the value is written by key instead, so a repeated name
                         // keeps the last value.
-                        parameters[p.Name] = p.GetValue(reportParams, null).ToString();
+                        parameters[GetParameterName(p)] = p.GetValue(reportParams, null).ToString();
                     }
 
             return parameters;
         }
+    }
+
+    /// <summary>
+    /// Gives the template parameter that a property fills when its name differs from the property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ReportParameterNameAttribute : Attribute
+    {
+        public string Name { get; set; }
     }
 
     /// <summary>
